The container tests only ever put one invoice into a signed container, and every invoice they build carries the number 101 and the same file identifier. A container can hold several documents, so mixed-up images and signatures, a lost document or a half-accepted send would go unnoticed. Please cover containers with more than one signed invoice: export and read back, sending and fetching, and refusal when one of them is invalid. Also, the invoice fetched back from the server should be checked for who signed it, not only for a valid signature. Tests that ask for the standard invoice must keep getting it unchanged.

The signed path in these tests is built for exactly one document. SignedContainer takes a single UniversalInvoiceDocument, registers the server certificate's thumbprint on it, adds it to a fresh container and returns that container. The container itself has a Documents collection, so one document is a limit of the helper and not of the thing under test. Whatever goes wrong only when a second document is present is out of reach of every test that goes through this helper.

The invoice builder has the same limit from the other side. Upd has no parameters, sets Number to "101" and ends the file identifier in "_20240301_1". Calling it twice gives two separate objects with equal content. Even if I added both to one container, a test could not tell them apart: a container that wrote the first invoice twice and dropped the second would read back as 101 and 101, which is also what a correct one would give.

So I need two things before any new case makes sense: invoices that differ in a visible way, and a signed container that accepts more than one of them. I give Upd an optional ordinal with the default 1. The number becomes 100 plus the ordinal and the identifier ends in the ordinal. Upd() and Upd(1) still give "101" and "_20240301_1", while Upd(2) gives "102" and "_20240301_2".

The default matters because Upd is internal and ValidationTests calls ContainerTests.Upd() with no argument. That call keeps compiling and gets the same invoice as today. I prefer this to letting each test overwrite Number after building, which the invalid-document test does when it sets Number to null. That works for the number, but it is easy to forget the file identifier, and two different invoices sharing one file identifier would be a confusing fixture in a container test.

I also considered passing the number as a string. Then the identifier would need its own argument or would have to be derived from the number, and deriving it would turn the standard suffix from 1 into 101. A single ordinal drives both values, keeps the standard ones as they are, and leaves the amounts, parties and signer alone, so every invoice it makes differs from the standard one only in those two fields.

For the container I turn the parameter into a params array. The existing calls of the form SignedContainer(Upd()) read the same and still produce a container with one document, and SignedContainer(Upd(1), Upd(2)) becomes possible. The thumbprint has to be registered on every document, not only on the first, so registration and adding sit together in the loop. A second helper for the plural case would only duplicate the sign mode and the thumbprint call.

The signature check is written out twice today, and the two copies do not check the same thing. After export, the test decodes the detached CMS over the main image, calls CheckSignature(true) and compares the signer's thumbprint with the server certificate. After the round trip through the server, it decodes and calls CheckSignature(true) but never looks at the signer. Since true means that only the signature is verified, without a certificate chain, a valid signature by any other certificate would pass there.

The new cases need the same check for each document, so I would be writing a third copy. Instead I move the stricter form into AssertSignedByServer, which takes the image and the signature bytes, and call it from both existing tests. The export test loses nothing, because all four steps move as they are. The round-trip test gains the thumbprint comparison. That should hold, since the document there is signed through SignedContainer with the same certificate and has a single signature.

The first new case exports two signed invoices and parses the zip. It expects two documents with different main images, and each document's only signature must verify against that document's own image. This is what catches a swap: with images A and B, a signature made over A does not verify over B, so CheckSignature throws and the test fails. The inequality of the images is needed too, because with identical images a swapped pair of signatures would be harmless and invisible.

The same zip is then read back with ImportFromZip, and the numbers must be 101 and 102. With two plain Upd() invoices this would compare 101 with 101 and prove little; with ordinals, a duplicated first document gives 101 and 101 and a dropped one gives a single number, and both fail. I sort the numbers before comparing. Nothing in the present assertions promises that the order of documents survives the zip, and I do not want to introduce such a promise by accident.

I am equally careful about docflows. The export test calls Single on both levels, so one document gives one docflow with one document. For two documents without a docflow id, the natural reading is probably two docflows, but that is an inference. The export case therefore flattens the documents of all docflows, and the sending case walks over every docflow the server holds. Both pin that nothing is lost or doubled and leave the grouping open.

The sending case goes through the API in one Send, checks that each docflow key turns up in the text of GetDocflowsList, then fetches each docflow's raw data and reads it into a fresh container. The combined numbers must again be 101 and 102. I copy the keys into a list before the loop, because the loop makes requests to the same server and I would rather not enumerate its live collection meanwhile. The stand-in server probably accepts several documents in one request; that still has to be checked by running the case.

The last case is about refusal. Today an invalid invoice is refused when it is alone, with an ArgumentException, and the server's docflows stay empty. With a valid invoice first and one without buyers second, there is a new way to fail: the good one could be accepted before the bad one is noticed. I put the invalid invoice second on purpose, expect the message about missing buyers, and expect no docflows at all. If validation turns out to run document by document during sending, this case will say so, and that would be worth knowing.

What remains is keeping the descriptions true. The summary of SignedContainer speaks of one given document and has to speak of each. The summary of Upd needs a sentence on the ordinal and on the default giving the standard invoice, and the opening comment that lists what the tests cover should mention several invoices in one container. The explanation of the detached flag and of CheckSignature(true) moves along with the code it explains. No existing assertion is dropped or weakened, and no new import is needed.

@@ -4,8 +4,8 @@
  * created by StandInServer. Upd builds the universal invoice most tests use, and SignedContainer
  * registers the server certificate so that export signs the main image. The tests cover signature
  * checks with SignedCms, docflow retrieval with service documents, validation on send, the mode
- * that takes a ready signature, card-less documents becoming service documents, and an EDI
- * document keeping its type.
+ * that takes a ready signature, card-less documents becoming service documents, an EDI document
+ * keeping its type, and several invoices sharing one container.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +33,17 @@
         /// matching the document totals. The file identifier puts the buyer INN before the seller
         /// INN after the ON_NSCHFDOPPR_ prefix, and the export test checks only that prefix. The
         /// one signer is a legal entity with the seller's INN; Sender and Recipient carry the
-        /// identifiers used later for the docflow.
+        /// identifiers used later for the docflow. The ordinal tells invoices of one container
+        /// apart: it sets the number (100 plus the ordinal) and the end of the file identifier,
+        /// and the default of 1 gives the standard invoice number 101.
         /// </summary>
-        internal static UniversalInvoiceDocument Upd()
+        internal static UniversalInvoiceDocument Upd(int ordinal = 1)
         {
             var document = new UniversalInvoiceDocument
             {
                 ExpInvoiceDocumentFunction = ExpInvoiceDocumentFunctionType.ExpInvoiceAndPrimaryAccountingDocumentVendor,
-                FileIdentifier = "ON_NSCHFDOPPR_" + BuyerInn + "_" + SellerInn + "_20240301_1",
-                Number = "101",
+                FileIdentifier = "ON_NSCHFDOPPR_" + BuyerInn + "_" + SellerInn + "_20240301_" + ordinal,
+                Number = (100 + ordinal).ToString(),
                 Date = new DateTime(2024, 3, 1),
                 CurrencyCode = "643",
                 EconomicSubjectName = "ООО Продавец",
@@ -75,16 +77,35 @@
         }
 
         /// <summary>
-        /// Mutates the given document by registering the server certificate's thumbprint for
-        /// signing. With UseSpecifiedCertificate, the signature shows up in the zip that
-        /// ExportToZip produces.
+        /// Mutates each given document by registering the server certificate's thumbprint for
+        /// signing, and adds them all to one container. With UseSpecifiedCertificate, the
+        /// signatures show up in the zip that ExportToZip produces.
         /// </summary>
-        private JalmevoContainer SignedContainer(UniversalInvoiceDocument document)
-        {
-            document.AddCertificateForSign(_server.Certificate.Thumbprint);
+        private JalmevoContainer SignedContainer(params UniversalInvoiceDocument[] documents)
+        {
             var container = new JalmevoContainer { SignMode = DocumentSignMode.UseSpecifiedCertificate };
-            container.Documents.Add(document);
+            foreach (var document in documents)
+            {
+                document.AddCertificateForSign(_server.Certificate.Thumbprint);
+                container.Documents.Add(document);
+            }
+
             return container;
+        }
+
+        /// <summary>
+        /// Checks that the signature fits exactly these image bytes and was made with the server
+        /// certificate.
+        /// </summary>
+        private void AssertSignedByServer(byte[] image, byte[] signature)
+        {
+            // The true flag makes the CMS detached, so the image bytes are supplied as content.
+            // CheckSignature(true) verifies the signature alone, without building a certificate
+            // chain, and the signer's thumbprint must match the server certificate.
+            var cms = new SignedCms(new ContentInfo(image), true);
+            cms.Decode(signature);
+            cms.CheckSignature(true);
+            Assert.Equal(_server.Certificate.Thumbprint, cms.SignerInfos[0].Certificate.Thumbprint);
         }
 
         [Fact]
@@ -97,13 +118,7 @@
             var document = Container.Parse(container.ExportToZip()).Docflows.Single().Documents.Single();
 
             Assert.StartsWith("ON_NSCHFDOPPR_", document.MainImage.Name);
-            // The true flag makes the CMS detached, so the exported main image bytes are supplied
-            // as content. CheckSignature(true) verifies the signature alone, without building a
-            // certificate chain, and the signer's thumbprint must match the server certificate.
-            var cms = new SignedCms(new ContentInfo(document.MainImage.Image), true);
-            cms.Decode(document.MainImageSignatures.Single().Image);
-            cms.CheckSignature(true);
-            Assert.Equal(_server.Certificate.Thumbprint, cms.SignerInfos[0].Certificate.Thumbprint);
+            AssertSignedByServer(document.MainImage.Image, document.MainImageSignatures.Single().Image);
 
             var api = _server.CreateApi();
             api.Send(container);
@@ -132,9 +147,7 @@
             Assert.Equal(BuyerInn, ((K31.UlEconomicLifeParticipiantInfo)document.Buyers.Single()).Inn);
             Assert.Equal("Счет за март", document.Comment);
             Assert.Equal("Сделка-5", document.DealNumber);
-            var cms = new SignedCms(new ContentInfo(document.Image), true);
-            cms.Decode(document.Signatures.Single());
-            cms.CheckSignature(true);
+            AssertSignedByServer(document.Image, document.Signatures.Single());
 
             // The notice goes the other way, buyer to seller, and is attached to the existing
             // docflow by id. Reading the raw zip back must give the invoice in Documents and the
@@ -174,6 +187,61 @@
         }
 
         [Fact]
+        public void SeveralSignedUpdsKeepTheirOwnImagesAndSignaturesInOneContainer()
+        {
+            var zip = SignedContainer(Upd(1), Upd(2)).ExportToZip();
+
+            // How the documents are grouped into docflows is left open; each one must be there
+            // with a signature that fits its own image and not the other one.
+            var exported = Container.Parse(zip).Docflows.SelectMany(docflow => docflow.Documents).ToList();
+            Assert.Equal(2, exported.Count);
+            Assert.NotEqual(exported[0].MainImage.Image, exported[1].MainImage.Image);
+            foreach (var document in exported)
+                AssertSignedByServer(document.MainImage.Image, document.MainImageSignatures.Single().Image);
+
+            var read = new JalmevoContainer();
+            read.ImportFromZip(zip);
+            var numbers = read.Documents.Cast<UniversalInvoiceDocument>().Select(document => document.Number);
+            Assert.Equal(new[] { "101", "102" }, numbers.OrderBy(number => number));
+        }
+
+        [Fact]
+        public void SeveralUpdsSentTogetherAllComeBackFromTheServer()
+        {
+            var api = _server.CreateApi();
+            api.Send(SignedContainer(Upd(1), Upd(2)));
+
+            // Every docflow on the server is listed, and together they hold each invoice once.
+            var list = api.GetDocflowsList();
+            var numbers = new List<string>();
+            foreach (var key in _server.State.Docflows.Keys.ToList())
+            {
+                var id = key.ToString();
+                Assert.Contains(id, list);
+                var read = new JalmevoContainer();
+                read.ImportFromZip(api.GetDocflowRawData(id));
+                numbers.AddRange(read.Documents.Cast<UniversalInvoiceDocument>().Select(document => document.Number));
+            }
+
+            Assert.Equal(new[] { "101", "102" }, numbers.OrderBy(number => number));
+        }
+
+        [Fact]
+        public void OneInvalidUpdAmongSeveralStopsTheWholeSend()
+        {
+            // The valid invoice comes first, so it must not reach the server before the invalid
+            // one is noticed.
+            var invalid = Upd(2);
+            invalid.Buyers.Clear();
+            var container = SignedContainer(Upd(1), invalid);
+
+            var error = Assert.Throws<ArgumentException>(() => _server.CreateApi().Send(container));
+
+            Assert.Contains("Отсутствует информация о покупателях", error.Message);
+            Assert.Empty(_server.State.Docflows);
+        }
+
+        [Fact]
         public void SpecifiedSignatureModeSendsImportedImageWithGivenSignatureAndRefusesDocumentWithout()
         {
             var image = Encoding.GetEncoding(1251).GetBytes(Upd().ExportToXmlString());
